The hash tests only pin MD5 in hex and SHA256 in Base64, and only for the ASCII text "abc". Nothing checks SHA1 or SHA512 text digests, the other output form of each type, or how non-ASCII text is turned into bytes. A regression in any of these would go unnoticed. Every hash type should be checked in both forms against the framework's own digests, using text with umlauts.

Today `Hash_GivesKnownDigestsOfTextsAndFiles` checks two fixed digests of "abc": MD5 with `false` as lower-case hex, and SHA256 with `true` as Base64. SHA512 shows up only in a comparison between a file digest and a text digest of "order data". SHA1 shows up only on the deleted-file path, where the expected result is an empty string. So half of the hash types never get a known text digest, and no type is checked in both output forms. Every text involved is plain ASCII. If `getHashValue` encoded text as ASCII or as the system code page instead of UTF-8, or formatted hex in upper case for one type only, every current assertion would still pass.

I don't want to hard-code more digest strings, because long SHA512 literals are hard to review and easy to mistype. The test already imports System.Security.Cryptography, so the framework can produce the expected bytes itself. I'll add a theory with one `InlineData` row for each of the four hash types the file already uses: MD5, SHA1, SHA256 and SHA512. For each type it hashes the UTF-8 bytes of a non-ASCII text with the matching framework algorithm. It then expects `getHashValue(text, type, false)` to equal the lower-case hex of those bytes, built with `BitConverter.ToString`, the dashes removed and `ToLowerInvariant`. It expects `getHashValue(text, type, true)` to equal `Convert.ToBase64String` of the same bytes. Lower-case hex follows from the MD5 literal "900150983cd24fb0d6963f7d28e17f72". UTF-8 fits the existing comment that file and text digests agree because `File.WriteAllText` writes UTF-8 without a byte order mark, so the text side is probably hashed as UTF-8 too.

A small private helper at the end of the class maps `Hash.HashType` to `MD5.Create()`, `SHA1.Create()`, `SHA256.Create()` or `SHA512.Create()`, and disposes the algorithm after use. A switch works here on the assumption that `HashType` is an enum, which its use as `Hash.HashType.MD5` suggests. Any unknown value throws `ArgumentOutOfRangeException`, so a new type added to the theory fails loudly instead of being compared against the wrong algorithm. I'm keeping the helper separate instead of inlining a switch into the theory, so the test body reads as expectations only.

The text is "Grüße aus Köln". It has two-byte UTF-8 characters (ü, ß, ö), so an ASCII or code-page encoding would give different bytes. Take MD5 as an example: today no assertion covers this input at all. With the new rows, the hex and Base64 results must both come from the 16 bytes that MD5 produces over the UTF-8 encoding of that text. The SHA256 row must give a 44-character Base64 string and a 64-character hex string from the same 32 digest bytes.

The existing known-digest test stays untouched, and none of its checks are loosened. The new cases only add coverage. The file path is already tied to the text path through the SHA512 comparison, so I leave files out of the theory.

@@ -61,6 +61,26 @@
             Assert.Equal(string.Empty, hash.getHashValueFromFile(file, Hash.HashType.SHA1, true));
         }
 
+        /// <summary>
+        /// Expects every hash type to digest the UTF-8 bytes of a text, so that the hex and the
+        /// Base64 forms agree with the framework's own algorithms, also for non-ASCII text.
+        /// </summary>
+        [Theory]
+        [InlineData(Hash.HashType.MD5)]
+        [InlineData(Hash.HashType.SHA1)]
+        [InlineData(Hash.HashType.SHA256)]
+        [InlineData(Hash.HashType.SHA512)]
+        public void Hash_MatchesFrameworkDigestsInHexAndBase64(Hash.HashType type)
+        {
+            Hash hash = new Hash();
+            const string text = "Grüße aus Köln";
+            byte[] expected = computeDigest(type, Encoding.UTF8.GetBytes(text));
+
+            // false gives lower-case hex and true gives Base64, as in the known digests above.
+            Assert.Equal(BitConverter.ToString(expected).Replace("-", "").ToLowerInvariant(), hash.getHashValue(text, type, false));
+            Assert.Equal(Convert.ToBase64String(expected), hash.getHashValue(text, type, true));
+        }
+
         [Fact]
         public void Security_KeepsTextInSecureString()
         {
@@ -122,5 +142,22 @@
                 return fields;
             }
         }
+
+        private static byte[] computeDigest(Hash.HashType type, byte[] data)
+        {
+            HashAlgorithm algorithm;
+            switch (type)
+            {
+                case Hash.HashType.MD5: algorithm = MD5.Create(); break;
+                case Hash.HashType.SHA1: algorithm = SHA1.Create(); break;
+                case Hash.HashType.SHA256: algorithm = SHA256.Create(); break;
+                case Hash.HashType.SHA512: algorithm = SHA512.Create(); break;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+            using (algorithm)
+            {
+                return algorithm.ComputeHash(data);
+            }
+        }
     }
 }
